The two property adapter decorators for the enum and the device item reference each carry their own full copy of the same forwarding code. They really differ only in the marker interface they answer for and in the name they report. A change to how members are forwarded must therefore be made twice, and nothing stops the copies from drifting apart.

Keep the forwarding in one place, so that each decorator contains only what is specific to it. Callers must notice nothing: the same class names, constructor signatures, null checks, GetService answers and forwarded values and events.

The file has two decorators around PriorityProviderPropertyAdapterWrapper. EnumEomPropertyAdapter adds IOpennessEnumSupport and reports EnumFullName, while HWObjectEomPropertyAdapter adds IOpennessReferenceAttributeSupport and reports MappedClassFullName. The header comment says that both forward every IPropertyAdapter and IPriorityProvider member unchanged. That sentence is the whole common behaviour, yet it is implemented once per class.

In HWObjectEomPropertyAdapter this means that PropertyValue, eight read-only properties from TypeConverter to PropertyType, SetValueWithoutCommand, the PropertyChanged accessors and Priority are all one-line passes to WrappedAdapter. None of them knows anything about references or mapped class names. The part that belongs to this class is the marker test in GetService and the MappedClassFullName property, and both are hard to find among the rest.

The cost shows when the forwarding has to change. If the property adapter interface gains a member, the compiler demands it in both classes, which is merely tedious. If an existing member needs different treatment, for example the PropertyChanged accessors, the compiler says nothing when only one class is updated. The two decorators would then behave differently for a reason that has nothing to do with their marker interfaces.

I therefore want one abstract base class, ForwardingPropertyAdapter, that implements IPropertyAdapter, IServiceProvider and IPriorityProvider by forwarding. The existing body of EnumEomPropertyAdapter is already that implementation once the enum name and the enum branch in GetService are taken out. So I turn that body into the base class where it stands, and declare a small EnumEomPropertyAdapter directly after it. HWObjectEomPropertyAdapter then derives from the same base and drops its own forwarding members.

Two other shapes are possible. Deriving HWObjectEomPropertyAdapter from EnumEomPropertyAdapter would need less code, but the reference adapter would then implement IOpennessEnumSupport, and a caller testing for that interface with a cast would get a wrong answer. Merging both into one class with optional names has the same fault. A neutral base class keeps each marker on exactly one type.

The next question is where the marker decision lives. I could pass the marker type to the base constructor and compare it there, but the base would then return itself for an interface that it does not implement, trusting each subclass to have passed the right type. I prefer a virtual GetService. The base version only forwards to the wrapped adapter, and each decorator overrides it, tests for its own interface and calls base.GetService for everything else. The type test and the interface declaration then sit in the same class.

Making GetService virtual does not disturb callers who hold the object as IServiceProvider. The base class implements the interface method with the virtual method, so a call through the interface reaches the override. The same holds for a call through a variable of the concrete type. Both decorators must use the override keyword. Without it the method would hide the base one, and a call through IServiceProvider would go straight to the wrapped adapter and miss the marker.

Here is a concrete request. Take an EnumEomPropertyAdapter built with the enum name "Sample.Mode" and ask it for typeof(IOpennessEnumSupport). Under the present lines the comparison is true and the decorator returns itself, so the caller reads "Sample.Mode" from EnumFullName. Under the new lines the override makes the same comparison and returns the same object with the same name. If the request is for typeof(IOpennessReferenceAttributeSupport) instead, the comparison is false both now and afterwards, and the answer is whatever the wrapped adapter gives. The only difference is that the call passes through the base method on the way.

Construction needs the same care because the checks move. Today the enum constructor tests wrappedAdapter first and enumName second, and each failure is an ArgumentNullException with the matching parameter name. In the new form the base constructor runs before the derived body, so wrappedAdapter is still tested first. With a null adapter and a null name together, the exception names wrappedAdapter under the present lines and under the new ones. With a valid adapter and a null name, it names enumName in both cases, because that check stays in EnumEomPropertyAdapter.

For that to hold, the base constructor parameter must also be called wrappedAdapter, since nameof supplies the text that ends up in ParamName. The existing comment explains that the early check catches a null from an as-cast at the call site. That reason still applies, but it speaks of both arguments, so it has to be reworded for the base constructor, which has only one. The enum constructor gets a short remark on how the two checks are divided.

The visibility of the constructors stays as it is: internal on the enum decorator and public on the reference decorator. Two factories elsewhere in the program create these objects, one for each decorator, with a plain new expression whose result they return. They keep compiling because the class names and parameters do not move, and both classes still implement the same interfaces, now partly through the base. The base constructor is protected and the class is abstract, because a forwarding adapter with no marker has no purpose of its own.

WrappedAdapter can remain a private property of the base. Neither decorator needs it directly after this, since the only remaining use was the fallback in GetService, and base.GetService covers that. Keeping it private also means that a later decorator cannot quietly go around the shared forwarding. The PropertyChanged accessors that HWObjectEomPropertyAdapter has today attach handlers directly to the wrapped adapter's event. The inherited accessors must do the same, so that no extra subscription or stored delegate appears and the sender stays the one the wrapped adapter passes.

The comments need a small correction as well. The header says that the two decorator classes forward the members, which should now point to the shared base. Its description of the two marker names and of GetService remains accurate, so I leave those sentences alone. The summary of the enum class moves with the class, and the base gets a summary that tells the next author to override GetService when adding a marker interface.

A test should pin down the observable contract of both decorators, ideally with the same cases run against each. It should call GetService through an IServiceProvider reference, once with the decorator's own marker type and once with the other decorator's marker type, and expect the decorator itself in the first case and the wrapped adapter's answer in the second. It should also check the ParamName for null arguments, including the case where both are null. Finally, a write through PropertyValue and a handler added to and removed from PropertyChanged should both be seen at the wrapped adapter. How easily a wrapper can be built for such a test still has to be checked, as it probably needs a real adapter underneath.

@@ -1,6 +1,7 @@
 /*
- * Two decorator classes wrap a PriorityProviderPropertyAdapterWrapper and forward every
- * IPropertyAdapter and IPriorityProvider member to it unchanged. Each adds one marker interface.
+ * Two decorator classes wrap a PriorityProviderPropertyAdapterWrapper. Their shared base class,
+ * ForwardingPropertyAdapter, forwards every IPropertyAdapter and IPriorityProvider member to it
+ * unchanged, and each decorator adds one marker interface.
  * EnumEomPropertyAdapter exposes the enum type name given at construction, and
  * HWObjectEomPropertyAdapter exposes a fixed mapped class name. Callers reach the marker through
  * GetService, which answers for the added interface with the decorator itself and passes any other
@@ -23,9 +24,10 @@
    using SharedIoAssignment = Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.SharedIoAssignment;
 
    /// <summary>
-   /// ProjectshardDevice ENUM eomPropertyAdapter
+   /// Base class of the decorators in this file. It forwards every member to the wrapped adapter.
+   /// A derived class adds one marker interface and overrides GetService to answer for it.
    /// </summary>
-   class EnumEomPropertyAdapter : IPropertyAdapter, IServiceProvider, IPriorityProvider, IOpennessEnumSupport
+   abstract class ForwardingPropertyAdapter : IPropertyAdapter, IServiceProvider, IPriorityProvider
    {
       /// <summary>
       /// The adapter that does all the real work; it is set once in the constructor and is never
@@ -36,13 +38,11 @@
       /// Constructor
       /// </summary>
       /// <param name="wrappedAdapter">wrappedAdapter</param>
-      /// <param name="enumName">enumName</param>
-      internal EnumEomPropertyAdapter(PriorityProviderPropertyAdapterWrapper wrappedAdapter, string enumName)
+      protected ForwardingPropertyAdapter(PriorityProviderPropertyAdapterWrapper wrappedAdapter)
       {
-         // Both arguments are checked at once, so a null coming from an as-cast at the call site
+         // The argument is checked at once, so a null coming from an as-cast at the call site
          // fails here with ArgumentNullException rather than on first use.
          WrappedAdapter = wrappedAdapter ?? throw new ArgumentNullException(nameof(wrappedAdapter));
-         EnumFullName = enumName ?? throw new ArgumentNullException(nameof(enumName));
       }
 
      /// <summary>
@@ -50,16 +50,10 @@
      /// </summary>
      /// <param name="serviceType">serviceType</param>
      /// <returns>res</returns>
-      public object GetService(Type serviceType)
+      public virtual object GetService(Type serviceType)
       {
-      // A request for enum support gets this decorator, which carries EnumFullName. Every other
-      // service request goes on to the wrapped adapter.
-      if (serviceType == typeof(IOpennessEnumSupport))
-      {
-         return this;
-      }
-
-      return WrappedAdapter.GetService(serviceType);
+         // The base class has no marker interface of its own, so every request is forwarded.
+         return WrappedAdapter.GetService(serviceType);
       }
 
       /// <inheritdoc/>
@@ -113,6 +107,37 @@
 
       /// <inheritdoc/>
       public int Priority => WrappedAdapter.Priority;
+   }
+
+   /// <summary>
+   /// ProjectshardDevice ENUM eomPropertyAdapter
+   /// </summary>
+   class EnumEomPropertyAdapter : ForwardingPropertyAdapter, IOpennessEnumSupport
+   {
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="wrappedAdapter">wrappedAdapter</param>
+      /// <param name="enumName">enumName</param>
+      internal EnumEomPropertyAdapter(PriorityProviderPropertyAdapterWrapper wrappedAdapter, string enumName)
+         : base(wrappedAdapter)
+      {
+         // The base constructor has already checked wrappedAdapter, so only the name is left.
+         EnumFullName = enumName ?? throw new ArgumentNullException(nameof(enumName));
+      }
+
+      /// <inheritdoc/>
+      public override object GetService(Type serviceType)
+      {
+         // A request for enum support gets this decorator, which carries EnumFullName. Every other
+         // service request goes on to the wrapped adapter.
+         if (serviceType == typeof(IOpennessEnumSupport))
+         {
+            return this;
+         }
+
+         return base.GetService(serviceType);
+      }
 
       /// <inheritdoc/>
       public string EnumFullName { get; }
@@ -122,24 +147,23 @@
    /// The same forwarding decorator, but the added interface is IOpennessReferenceAttributeSupport,
    /// which reports the class name that the referenced property value maps to.
    /// </summary>
-   class HWObjectEomPropertyAdapter : IPropertyAdapter, IServiceProvider, IPriorityProvider, IOpennessReferenceAttributeSupport
+   class HWObjectEomPropertyAdapter : ForwardingPropertyAdapter, IOpennessReferenceAttributeSupport
    {
       /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="wrappedAdapter">wrappedAdapter</param>
       public HWObjectEomPropertyAdapter(PriorityProviderPropertyAdapterWrapper wrappedAdapter)
+         : base(wrappedAdapter)
       {
-         WrappedAdapter = wrappedAdapter ?? throw new ArgumentNullException(nameof(wrappedAdapter));
       }
-      PriorityProviderPropertyAdapterWrapper WrappedAdapter { get; }
 
       /// <summary>
       /// Gets the service
       /// </summary>
       /// <param name="serviceType">serviceType</param>
       /// <returns>object</returns>
-      public object GetService(Type serviceType)
+      public override object GetService(Type serviceType)
       {
       // A request for reference-attribute support gets this decorator, so callers can read
       // MappedClassFullName; every other request goes to the wrapped adapter.
@@ -148,55 +172,8 @@
          return this;
       }
 
-      return WrappedAdapter.GetService(serviceType);
+      return base.GetService(serviceType);
       }
-
-      /// <inheritdoc/>
-      public object PropertyValue
-      {
-         get => WrappedAdapter.PropertyValue;
-         set => WrappedAdapter.PropertyValue = value;
-      }
-
-      /// <inheritdoc/>
-      public System.ComponentModel.TypeConverter TypeConverter => WrappedAdapter.TypeConverter;
-
-      /// <inheritdoc/>
-      public object TypeEditor => WrappedAdapter.TypeEditor;
-
-      /// <inheritdoc/>
-      public bool ReadOnly => WrappedAdapter.ReadOnly;
-
-      /// <inheritdoc/>
-      public bool Browsable => WrappedAdapter.Browsable;
-
-      /// <inheritdoc/>
-      public bool Enable => WrappedAdapter.Enable;
-
-      /// <inheritdoc/>
-      public string PropertyName => WrappedAdapter.PropertyName;
-
-      /// <inheritdoc/>
-      public object PropertyOwner => WrappedAdapter.PropertyOwner;
-
-      /// <inheritdoc/>
-      public Type PropertyType => WrappedAdapter.PropertyType;
-
-      /// <inheritdoc/>
-      public void SetValueWithoutCommand(object value)
-      {
-         WrappedAdapter.SetValueWithoutCommand(value);
-      }
-
-      /// <inheritdoc/>
-      public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
-      {
-         add => WrappedAdapter.PropertyChanged += value;
-         remove => WrappedAdapter.PropertyChanged -= value;
-      }
-
-      /// <inheritdoc/>
-      public int Priority => WrappedAdapter.Priority;
 
       /// <inheritdoc/>
       public string MappedClassFullName => "Siemens.Engineering.HW.DeviceItem";
